Every hard landing throws up the same dust burst, whether the player barely passes the slam speed or comes down several times faster. The fastest fall speed is already tracked, yet it only decides whether dust appears at all. The burst should reflect how hard the landing is: clouds get larger and spread faster as the fall speed rises, up to a ceiling of double today's size and push at a fall speed of 3. The lightest slams should look as they do now, the speed at which dust starts must not move, and bigger clouds should not sink into the ground.

The landing code compares the tracked minimum Y velocity with -1 and, when it is lower, sprays two clouds. From there the speed plays no further part. The scale is a literal 0.5, the lift above the player's position is a literal 0.25, and the sideways forces are literal -20 and 20. A measured quantity is reduced to a yes or no, so the player gets no sense of how far or how fast they came down.

Two falls show the flatness. With a tracked minimum of -1.5 the present lines give scale 0.5, lift 0.25 and forces of 20 each way. With a tracked minimum of -4 they give exactly the same numbers. A fall at -0.8 gets no dust, which is right and should stay so. The gap is only above the threshold, where the information is at hand and goes unused.

I want one number between 0 and 1 that says how strong the slam is, and I want size and push to both follow from it. Strength is 0 at the speed where dust begins and 1 at a fall speed of 3, and it grows linearly between. Deriving both values from the same strength keeps them in step, so a cloud cannot become large while still drifting out as gently as the smallest one. It also leaves a single place to adjust if the curve ever needs a different shape.

The alternative the code itself suggests is a second threshold, a heavy slam with its own set of literals beside the existing one. That would be shorter, but it makes a visible jump between two nearly equal falls, and it doubles the number of loose values. Multiplying the scale directly by the speed is another option, but without a ceiling a very long drop would produce clouds of any size. Interpolating between a floor and a ceiling avoids both problems.

The floor values are today's literals, 0.5 for the scale and 20 for the force, so a landing just past the threshold looks practically as it does now. The ceilings are 1.0 and 40, double each. The top speed of 3 is a judgement about feel rather than something the code dictates. It is three times the starting speed, which seems a reasonable span, but the real falls in the levels probably need a look before the number is considered final. Naming the limits next to the movement constants makes that tuning easy.

The lift needs attention too. It is 0.25 while the scale is 0.5, so the cloud is raised by half its scale, which probably places its lower edge at ground level. If only the scale grew, the largest cloud would be drawn with part of it below the floor. I therefore take the lift as half the chosen scale. At the floor that is still 0.25, and at the ceiling it becomes 0.5. The Z offset of 0.5 looks like draw depth and has no reason to depend on the size, so it stays fixed.

With the new lines, a tracked minimum of -1.5 gives a strength of 0.25, hence scale 0.625, lift 0.3125 and forces of -25 and 25. A minimum of -4 would work out to a strength of 1.5, which is clamped to 1, so the scale is 1.0, the lift 0.5 and the forces -40 and 40. The sign matters here: the tracked value is negative for a fall, so it has to be negated before it is compared with the positive speed limits.

The condition that decides whether dust appears keeps its meaning. The starting speed is 1.0 and the comparison remains strict, so a tracked minimum of exactly -1 still produces nothing. Using the same constant for the condition and for the zero point of the strength means the two cannot drift apart later. The clamp is applied at the lower end as well, although the condition already rules out smaller speeds at this point. The horizontal impulse time of 200 is left alone, since a stronger push over the same time already carries the dust further.

The comment that quotes -20 and +20 would become false, as would the one that mentions -1 as a bare number, so both have to speak of the new terms, and the summary at the top should say that the burst depends on fall speed. Callers hand over only a player and a blend time when they start a fall, and nothing about that needs to change for this.

A test should pin the two ends and the middle: just below -1 gives values close to 0.5 and 20, -2 gives 0.75 and 30 with a lift of 0.375, and both -3 and -4 give 1.0 and 40. It should also check that exactly -1 sprays nothing, and that the two clouds always receive opposite forces of equal size.

@@ -3,8 +3,8 @@
  * the starting vertical velocity. Update checks damage and input each fixed tick, tracks the
  * fastest downward speed and detects landing. Input can start a dash or absorbing, switch energy
  * mode, or nudge the player sideways within a speed cap. Landing returns control to
- * MovingStateAgent and saves a safe position; after a hard fall it also plays a dust burst and a
- * thud.
+ * MovingStateAgent and saves a safe position; after a hard fall it also plays a thud and a dust
+ * burst that grows with the fall speed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -38,6 +38,18 @@
         public const float MovingImpulseTime = 10.0f;
         public const float MaxMovingSpeed = 1.5f;
 
+        /// <summary>
+        /// Downward speeds between which the landing dust grows. Falls that never exceed the
+        /// minimum make no dust; falls beyond the maximum get the largest burst.
+        /// </summary>
+        public const float SlamMinSpeed = 1.0f;
+        public const float SlamMaxSpeed = 3.0f;
+
+        public const float SlamMinSprayScale = 0.5f;
+        public const float SlamMaxSprayScale = 1.0f;
+        public const float SlamMinSprayForce = 20.0f;
+        public const float SlamMaxSprayForce = 40.0f;
+
         //
         // Methods
         //
@@ -105,23 +117,32 @@
             {
                 // slam player to ground
                 //
-                if (_player.mState.mFalling.mMaxVelocityY < -1.0f)
+                if (_player.mState.mFalling.mMaxVelocityY < -FallingStateAgent.SlamMinSpeed)
                 {
-                    // Only falls whose tracked minimum went below -1 count as a slam. A peak of
-                    // -0.8, for example, skips the effects but still returns to moving.
+                    // Only falls whose tracked minimum went below -SlamMinSpeed count as a slam. A
+                    // peak of -0.8, for example, skips the effects but still returns to moving.
+                    float slamStrength = GetSlamStrength(_player.mState.mFalling.mMaxVelocityY);
                     float sprayAngle = 0;
-                    float sprayScale = 0.5f;
+                    float sprayScale = MathHelper.Lerp(
+                        FallingStateAgent.SlamMinSprayScale,
+                        FallingStateAgent.SlamMaxSprayScale,
+                        slamStrength);
+                    float sprayForce = MathHelper.Lerp(
+                        FallingStateAgent.SlamMinSprayForce,
+                        FallingStateAgent.SlamMaxSprayForce,
+                        slamStrength);
                     var sprayPosition = dynamicObject.mDisplayTransform.mTranslation;
                     sprayPosition.Z += 0.5f;
-                    sprayPosition.Y += 0.25f;
+                    // Lifting by half the scale keeps larger clouds from sinking into the ground.
+                    sprayPosition.Y += 0.5f * sprayScale;
 
                     var impulse = new Impulse();
                     impulse.mTimeLeftX = 200.0f;
                     var spriteEffectManager = _player.mGameplayContext.GetManager<SpriteEffectManager>();
 
-                    // The same impulse drives two clouds from one spot, one pushed with -20 and
-                    // one with +20 for 200, so the dust sprays both ways.
-                    impulse.mForceX = -20.0f;
+                    // The same impulse drives two clouds from one spot, one pushed left and one
+                    // pushed right with equal force for 200, so the dust sprays both ways.
+                    impulse.mForceX = -sprayForce;
                     spriteEffectManager.AddSpriteEffect(
                         "Cloud",
                         ref sprayPosition,
@@ -129,7 +150,7 @@
                         ref sprayAngle,
                         ref impulse);
 
-                    impulse.mForceX = 20.0f;
+                    impulse.mForceX = sprayForce;
                     spriteEffectManager.AddSpriteEffect(
                         "Cloud",
                         ref sprayPosition,
@@ -148,6 +169,22 @@
                 //
                 _player.SaveSafePosition();
             }
+        }
+
+        /// <summary>
+        /// Maps the fastest downward velocity of a fall, which is negative, to a value from 0 at
+        /// SlamMinSpeed to 1 at SlamMaxSpeed and beyond.
+        /// </summary>
+        private static float GetSlamStrength(
+            float _maxVelocityY)
+        {
+            float speed = -_maxVelocityY;
+            float speedRange = FallingStateAgent.SlamMaxSpeed - FallingStateAgent.SlamMinSpeed;
+
+            return MathHelper.Clamp(
+                (speed - FallingStateAgent.SlamMinSpeed) / speedRange,
+                0.0f,
+                1.0f);
         }
 
         private static bool ProcessInput(
